While a drawing is under way, its variables only know the present: writing a field again loses the earlier value, and the only way back is to clear everything. A user who misplaces one point has to start over. Let drawing code mark successive steps and take back the latest, returning the infos, the entities to move and the join vertex to their state at the mark. Taking back with nothing marked should change nothing and say so. Clearing the infos also forgets the marks. Hovered items stay out of it. Code that marks no steps must notice no difference.

XglDrawingVariables holds the state of a drawing in progress: a dictionary of infos keyed by DrawingInfo, the collection of entities to move, the hovered items and a pending join vertex. All of it describes the current moment only. The comment in AddInfos says this outright: writing an existing field overwrites what is stored, each field holds at most one item, and the last one written wins.

That is the right rule for reading the state, but it is a poor one for interactive drawing. A shape is built from several inputs, and the user can get the third wrong while the first two are fine. At that point the class offers ClearInfos, which empties the dictionary, and nothing between keeping everything and losing everything. The value a field held before the last write is simply gone.

A caller could work around this by remembering old values itself before every write. It would then have to know which fields the step touches, and also look after the selection and the join vertex. This class already owns all three pieces, so it is the natural place to remember them together.

The plan is two operations and a query. BeginStep stores the state as it stands, StepBack returns to the most recently stored state, and CanStepBack tells whether there is one, which is handy for enabling a command. Steps go on a stack, because a drawing goes forward through several inputs and is unwound in reverse order. Stack comes from System.Collections.Generic, the same namespace as the dictionary and the lists, so the file needs no new import.

I considered recording each write inside AddInfos and replaying the records backwards. It has two drawbacks. If AddInfos runs on every cursor movement, which is probably the case for some fields, one step back would undo a single movement instead of a click, and the record would keep growing. It also cannot see changes to the selection, since callers alter that list directly, with calls such as SelToMove.Clear and SelToMove.Add. An explicit mark with a copy of the state avoids both.

Copying costs little here. The dictionary has at most one entry per DrawingInfo value, and the selection copy is a list of references. The copy is taken once per marked step, not once per write, so frequent calls to AddInfos cost exactly what they do now. The logic of AddInfos does not change at all; only its comment gains a sentence, because a replaced value is no longer always lost.

Take LineID as an example. It holds 7, then AddInfos is called with LineID and 12. With the present code the dictionary holds 12 and 7 cannot be recovered; calling ClearInfos leaves no LineID at all. With the new code, if BeginStep is called while 7 is stored, the same write still makes the current value 12, and StepBack then makes it 7 again and returns true. A second StepBack finds no step, returns false and leaves 7 in place.

A field that is absent when the step begins matters as much. Suppose the infos are empty, a step begins and LineID is set to 12. Going back must make the field absent, not present with a null value, because ExistsInfos distinguishes the two. Restoring the whole copied dictionary gives this for free, whereas putting values back one at a time would need a special case for removal.

The selection needs its own care. It has to be copied when the step begins, since keeping only the reference would mean the stored step changes along with the live list. The property can also be set to null, so the copy has to tolerate that and keep null as null. On the way back the stored copy becomes the current collection. Code that keeps the list in a local variable across a step back would then hold the old one, so the comment on SelToMove tells callers to read the property again.

What comes back is which objects were stored, not what they looked like inside. If a vertex is moved in place after a step begins, stepping back restores the same vertex at its new position. Cloning arbitrary objects out of a dictionary of object values is not something this class can do safely, so I state the limit in the comment on the stored step and leave it there.

ClearInfos needs a decision. Once the infos are wiped, the drawing they belonged to is over, and a later step back that revived half of it would be surprising. So it drops the stored steps too. It still leaves the join vertex and the selection alone; the program calls SelToMove.Clear right alongside ClearInfos, which fits that division. Code that never begins a step has an empty stack, so for it the extra call does nothing.

Hovered stays outside a step on purpose. What is hovered presumably depends on where the cursor is now, and returning it to an older state would highlight something the pointer may have left. Its comment says so, so that nobody expects otherwise. The join vertex is included, because a vertex pending insertion is part of what an input produces, and leaving it behind after a step back could insert a join for a point that no longer exists.

Tests should pin down a handful of behaviours: two nested steps unwound in reverse order, a field added during a step being absent afterwards, and a selection changed through Clear and Add coming back with its earlier entries. They should also check that stepping back with nothing marked returns false and alters nothing, that ClearInfos makes CanStepBack false, and that a null selection survives the round trip. A last one should mark a new step after going back, to show that the restored collections are independent of what is still on the stack.

@@ -2,7 +2,8 @@
 namespace XglLibrary.Classes.General
 {
 	/// <summary>
-	/// Drawing variables and coordinates
+	/// Drawing variables and coordinates.
+	/// A drawing can be marked step by step with BeginStep, and StepBack takes back the last step.
 	/// </summary>
 	public class XglDrawingVariables
 	{
@@ -12,7 +13,8 @@
 		private XglJoinVertex _join_vertex;
 
 		/// <summary>
-		/// Hovered entity collection
+		/// Hovered entity collection.
+		/// It is not part of a drawing step: StepBack leaves it as it is.
 		/// </summary>
 		private List<XglHoveredItem> _hvlines = new List<XglHoveredItem>();
 		public List<XglHoveredItem> Hovered
@@ -22,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Selected entity collection to move
+		/// Selected entity collection to move.
+		/// StepBack replaces the collection, so read this property again after calling it.
 		/// </summary>
 		private List<XglDrawObject> _selected_to_move = new List<XglDrawObject>();
 		public List<XglDrawObject> SelToMove
@@ -32,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// If not null, there is a join vertex to insert
+		/// If not null, there is a join vertex to insert.
+		/// StepBack puts back the one that was pending when the step began.
 		/// </summary>
 		public XglJoinVertex JoinVertex
 		{
@@ -44,6 +48,30 @@
 		/// Informations stored for indexing
 		/// </summary>
 		private Dictionary<DrawingInfo, object> _drawing_info = new Dictionary<DrawingInfo, object>();
+
+		/// <summary>
+		/// State of the drawing as it was when a step began.
+		/// It keeps references, so changes made inside a stored object are not taken back.
+		/// </summary>
+		private class DrawingStep
+		{
+			public readonly Dictionary<DrawingInfo, object> Infos;
+			public readonly List<XglDrawObject> SelToMove;
+			public readonly XglJoinVertex JoinVertex;
+
+			public DrawingStep(Dictionary<DrawingInfo, object> infos, List<XglDrawObject> selToMove, XglJoinVertex joinVertex)
+			{
+				Infos = new Dictionary<DrawingInfo, object>(infos);
+				// The SelToMove setter accepts null, so a null collection stays null.
+				SelToMove = selToMove == null ? null : new List<XglDrawObject>(selToMove);
+				JoinVertex = joinVertex;
+			}
+		}
+
+		/// <summary>
+		/// Steps begun and not taken back, the last one on top
+		/// </summary>
+		private Stack<DrawingStep> _steps = new Stack<DrawingStep>();
 
 		/// <summary>
 		/// Constructor
@@ -61,7 +89,8 @@
 		public void AddInfos(DrawingInfo field, object item)
 		{
 			// Adding an existing field overwrites the stored value, so each field holds at most
-			// one item and the last one written wins.
+			// one item and the last one written wins. A replaced value only comes back through
+			// StepBack, if a step began while it was stored.
 			if (!_drawing_info.ContainsKey(field))
 			{
 				_drawing_info.Add(field, item);
@@ -101,6 +130,43 @@
 		}
 
 		/// <summary>
+		/// Begin a drawing step by storing the current infos, entities to move and join vertex.
+		/// Steps can follow one another, each StepBack takes back the last one.
+		/// </summary>
+		public void BeginStep()
+		{
+			_steps.Push(new DrawingStep(_drawing_info, _selected_to_move, _join_vertex));
+		}
+
+		/// <summary>
+		/// Return true if there is a drawing step to take back
+		/// </summary>
+		public bool CanStepBack
+		{
+			get { return _steps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Take back the last drawing step: infos, entities to move and join vertex
+		/// return to what they were when the step began.
+		/// </summary>
+		/// <returns>False if there is no step to take back, nothing changes then</returns>
+		public bool StepBack()
+		{
+			if (!CanStepBack)
+			{
+				return false;
+			}
+
+			// The step leaves the stack, so its copies can become the current collections.
+			DrawingStep step = _steps.Pop();
+			_drawing_info = step.Infos;
+			_selected_to_move = step.SelToMove;
+			_join_vertex = step.JoinVertex;
+			return true;
+		}
+
+		/// <summary>
 		/// Return true if a field is defined
 		/// </summary>
 		/// <param name="field">The field to search if exists</param>
@@ -111,11 +177,13 @@
 		}
 
 		/// <summary>
-		/// Clear infos
+		/// Clear infos and forget the drawing steps.
+		/// The entities to move and the join vertex keep their current values.
 		/// </summary>
 		public void ClearInfos()
 		{
 			_drawing_info.Clear();
+			_steps.Clear();
 		}
 
 
